The XML written for the applications status map lists its entries in whatever order the dictionary enumerates them. Two maps holding the same applications can therefore serialize differently, and anyone reading or comparing the output has no order to rely on.

Callers should be able to ask for the entries sorted by application name, ignoring case, with a fixed order for applications that share a name. The result must not depend on the machine's culture. This has to be opt-in: callers that ask for nothing keep today's order, and the element names and contents stay as they are in both cases.

WriteXml walks ApplicationsStatus directly and writes one Entry element per pair, with GUID, ApplicationName and ApplicationStatus inside. The order of those elements is simply the order the dictionary yields, and the comment above the loop says so. Nothing on the class lets a caller influence it. That is workable when the reader treats the output as a set, but it is awkward when the text is shown to someone or compared with an earlier one.

The cause is that the only ordering decision is the foreach itself. The service builds the map by adding UI applications under their Guid and other applications under their ApplicationId, then serializes it, so the order probably reflects how those collections happened to be walked. A caller could try adding entries in sorted order, but that leans on the dictionary preserving insertion order, which a hash-based dictionary does not promise. The place that writes the entries is the right one to settle their order.

I make this a switch that is off by default, a boolean property named SortEntriesByName. Sorting always would be less code, but it would change the text existing callers get, and something downstream may depend on the present sequence. A property also fits the way the object is used: create it, fill the map through the getter, serialize it. An extra constructor would work, but it adds a second way to build the object for a setting that only matters when writing.

The comparison uses the application name with OrdinalIgnoreCase. A culture-aware comparison might look nicer for accented names, but the same map could then come out differently on machines with different regional settings, which defeats the purpose. Ignoring case matters because names are display text, and a plain ordinal sort would put every capitalised name ahead of every lower-case one. The cost is that a name starting with an accented letter sorts after Z, which I accept for a predictable result.

Names are not keys, so two entries can carry the same one. List.Sort is not stable, so equal names could otherwise land either way round. When the names compare equal I fall back to an ordinal comparison of the GUID key, which separates any two distinct keys. Names differing only in case count as equal here as well, so the key decides between them.

Take a map that enumerates "b2" with name "Zeta" and then "a1" with name "alpha". Today the output has the Zeta entry first and alpha second. With the switch off the new lines give exactly that. With it on, alpha comes first and Zeta second, whereas a case-sensitive ordinal comparison would have kept Zeta in front, since 'Z' is lower than 'a'. For "c3" named "Backup" and "a9" named "backup", the names tie and the "a9" entry is written first, whichever the dictionary yields first.

To keep one writing path, I collect the pairs into a list, sort that list only when asked, and let the existing loop run over it. The map itself is never reordered, so code holding the instance from the getter notices nothing. The default path now pays for a small copy, which is negligible for a list of applications. An empty map gives an empty list and still writes no child elements. A null name is safe in string.Compare and sorts ahead of the others. A null pair is not supported by the loop today, because it reads Value.Name, and I leave that as it is; with sorting on, the failure would surface from the sort instead.

The new backing field needs some care because the class is also marked Serializable. An ordinary field would become part of its binary form and could upset data exchanged with an older build. The switch describes how to write XML and is not part of the status data, so I mark the field NonSerialized. An instance restored from binary form therefore starts with sorting off. The XML is produced entirely by WriteXml, so the property does not appear there either. The header comment and the comment above the loop both need to mention the option, since the second would otherwise be wrong whenever sorting is on.

A test should pin four things: with the switch untouched, entries follow the dictionary's enumeration; with it on, "alpha" precedes "Zeta"; entries whose names tie come out by key regardless of the order they were added; and the content of each Entry is identical in both modes. Serializing an empty map with the switch on is worth a short case too. Running the sorted case under two different cultures would guard the choice of comparison.

@@ -2,7 +2,8 @@
  * Holds a map from application GUID strings to name/status pairs and controls its own XML form
  * through IXmlSerializable. When written, the map becomes a flat run of Entry elements under the
  * ApplicationsStatus root, rather than the entry/key/value layout that XmlSerializableDictionary
- * writes for itself.
+ * writes for itself. The entries follow the dictionary's enumeration order unless the caller asks for
+ * them to be sorted by application name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// ApplicationsStatus getter, which hands out this same instance.
         /// </summary>
         private readonly XmlSerializableDictionary<string, IsvApplicationNameStatusPair> _applicationsStatus;
+
+        /// <summary>
+        /// Only steers how the XML is written, so it is kept out of the binary form of this
+        /// [Serializable] class.
+        /// </summary>
+        [NonSerialized]
+        private bool _sortEntriesByName;
 
         /// <summary>
         /// Constructor
@@ -55,9 +63,9 @@
         /// <param name="writer">XML writer</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Entries come out in the dictionary's enumeration order, and an empty map writes no
-            // child elements.
-            foreach (KeyValuePair<string, IsvApplicationNameStatusPair> applicationsStatusPair in ApplicationsStatus)
+            // Entries come out in the dictionary's enumeration order, or by application name when
+            // SortEntriesByName is set. An empty map writes no child elements.
+            foreach (KeyValuePair<string, IsvApplicationNameStatusPair> applicationsStatusPair in GetEntriesToWrite())
             {
                 writer.WriteStartElement("Entry");
                 // For example, key "abc" with name "App" yields
@@ -71,6 +79,34 @@
         }
 
         /// <summary>
+        /// Collects the entries in the order in which they are written; the map itself is not reordered
+        /// </summary>
+        /// <returns>Entries to write</returns>
+        private List<KeyValuePair<string, IsvApplicationNameStatusPair>> GetEntriesToWrite()
+        {
+            var entries = new List<KeyValuePair<string, IsvApplicationNameStatusPair>>();
+            foreach (KeyValuePair<string, IsvApplicationNameStatusPair> entry in ApplicationsStatus)
+            {
+                entries.Add(entry);
+            }
+
+            if (SortEntriesByName)
+            {
+                entries.Sort(CompareByName);
+            }
+            return entries;
+        }
+
+        private static int CompareByName(
+            KeyValuePair<string, IsvApplicationNameStatusPair> first,
+            KeyValuePair<string, IsvApplicationNameStatusPair> second)
+        {
+            int result = string.Compare(first.Value.Name, second.Value.Name, StringComparison.OrdinalIgnoreCase);
+            // Names may repeat and List.Sort is not stable, so the GUID key settles ties.
+            return result != 0 ? result : string.CompareOrdinal(first.Key, second.Key);
+        }
+
+        /// <summary>
         /// Returns Applications Status List
         /// </summary>
         public XmlSerializableDictionary<string, IsvApplicationNameStatusPair> ApplicationsStatus
@@ -80,5 +116,20 @@
                 return _applicationsStatus;
             }
         }
+
+        /// <summary>
+        /// When true, the XML lists the entries by application name, ignoring case. False by default.
+        /// </summary>
+        public bool SortEntriesByName
+        {
+            get
+            {
+                return _sortEntriesByName;
+            }
+            set
+            {
+                _sortEntriesByName = value;
+            }
+        }
     }
 }
